The quick-buy popup and its buy button disagree about the currency. When opening, any weapon whose BuyMethod is not 1 is shown with the diamond icon and its price. Pressing buy, however, does nothing unless BuyMethod is exactly 2: no unit, no charge, no sound, no message. The button should honour the currency the popup displays, so a buy always either succeeds or explains why not.

Today OpenShop picks the price icon with one rule: BuyMethod 1 shows "coin" and every other value shows "deamond". Buy uses a different rule. It handles BuyMethod 1 with gold and BuyMethod 2 with diamonds, and any other value falls through both branches. For a weapon whose table row carries 0, 3 or any other value, the player sees a diamond price, taps buy, and gets no feedback at all. The count label does not move, no sound plays and no message box appears. The cause is that the display and the purchase each test BuyMethod in their own way.

I want one rule that both places use. A small private check, PaysWithGold, returns true only when BuyMethod is 1. OpenShop uses it for the sprite and Buy uses it for the charge, so the price icon and the charge cannot drift apart again. I choose "not gold means diamonds" over "only 2 means diamonds" because the popup already shows the player that rule. Changing the icon would also require a third sprite that the popup has no name for. Doing nothing for unknown methods would keep the silent button.

While I am in Buy, I fold the two near-identical success paths into one. Each currency branch only checks affordability and returns early with its own shortage message. The "Gold is not enough" text and ShowDiamondsNotEnough stay unchanged. After that comes a single path that adds one unit with UIBagData.AddThrowById and then deducts the price in the matching currency. That keeps the original order of adding before charging. It then refreshes the label, calls mPlayWindow.UpdateThrowShow and plays the buy sound. The affordability tests keep the same boundary: the old code bought when the balance was at least the price, and the new early return refuses only when the balance is below it. The comment above Buy says any other value buys nothing, which becomes false, so I rewrite it.

Some examples. With BuyMethod 0, Price 5 and 20 diamonds, the present code leaves diamonds at 20 and the count unchanged, with no sound. The new code leaves 15 diamonds, adds one to ChildNum and plays button_buy. With BuyMethod 1, Price 5 and 3 gold, both versions show "Gold is not enough" and change nothing. BuyMethod 2 behaves exactly as before. The 99 cap in BuyOne sits in front of Buy and is untouched. The play window still opens the popup with OpenShop(mThrowBagList[mThrowIndex]), so callers need no change.

A test should open the shop for a weapon whose BuyMethod is neither 1 nor 2. It should assert that the sprite reads "deamond" and that a purchase deducts diamonds and adds one unit. A second case should check that a diamond shortage for such a weapon shows the diamond message rather than nothing. The existing gold and BuyMethod 2 cases should keep passing unchanged.

@@ -40,7 +40,7 @@
 
         mNeedMoneyLabel.text = mWeapon.Price.ToString();
 
-        if (mWeapon.BuyMethod == 1)
+        if (PaysWithGold())
         {
             m_priceSprite.spriteName = "coin";
         }
@@ -91,39 +91,43 @@
     /// </summary>
     public void Buy()
     {
-        // BuyMethod 1 charges gold and 2 charges diamonds; any other value buys nothing. A gold
-        // shortage shows a plain message, and a diamond shortage uses the message box's dedicated
-        // call.
-        if (mWeapon.BuyMethod == 1)
+        // BuyMethod 1 charges gold and every other value charges diamonds, matching the price
+        // icon chosen in OpenShop. A gold shortage shows a plain message, and a diamond shortage
+        // uses the message box's dedicated call.
+        if (PaysWithGold())
         {
-            if (UIPlayerData.GetGold() >= mWeapon.Price)
-            {
-                UIBagData.AddThrowById(mWeapon.Id, 1);
-                UIPlayerData.AddGold(-mWeapon.Price);
-                UpdateLabel();
-                mPlayWindow.UpdateThrowShow();
-                AudioManager.Instance.PlayeSoundByPath(gameObject, "Audio/UI_sound/button_buy");
-            }
-            else
+            if (UIPlayerData.GetGold() < mWeapon.Price)
             {
                 UIMessageBox.Instance.Show("Gold is not enough");
+                return;
             }
         }
-        else if (mWeapon.BuyMethod == 2)
+        else if (UIPlayerData.GetDiamonds() < mWeapon.Price)
         {
-            if (UIPlayerData.GetDiamonds() >= mWeapon.Price)
-            {
-                UIBagData.AddThrowById(mWeapon.Id, 1);
-                UIPlayerData.AddDiamonds(-mWeapon.Price);
-                UpdateLabel();
-                mPlayWindow.UpdateThrowShow();
-                AudioManager.Instance.PlayeSoundByPath(gameObject, "Audio/UI_sound/button_buy");
-            }
-            else
-            {
-                UIMessageBox.Instance.ShowDiamondsNotEnough();
-            }
+            UIMessageBox.Instance.ShowDiamondsNotEnough();
+            return;
         }
+
+        UIBagData.AddThrowById(mWeapon.Id, 1);
+        if (PaysWithGold())
+        {
+            UIPlayerData.AddGold(-mWeapon.Price);
+        }
+        else
+        {
+            UIPlayerData.AddDiamonds(-mWeapon.Price);
+        }
+        UpdateLabel();
+        mPlayWindow.UpdateThrowShow();
+        AudioManager.Instance.PlayeSoundByPath(gameObject, "Audio/UI_sound/button_buy");
+    }
+
+    /// <summary>
+    /// 是否用金币购买
+    /// </summary>
+    private bool PaysWithGold()
+    {
+        return mWeapon.BuyMethod == 1;
     }
 
 
